In the grid view model, many members only forward to one expression but spend a full block on it. This affects the accessors of FocusedRow, DataSource, SelectedItems, IndicatorMessage and View, the GridControl getter, GetDataService, and the toolbar commands for create, print and the search panel. Readers must scroll past braces and returns to see which members just pass through and which really do something. Please give these forwarding members a compact form so the ones with real logic stand out. Names, signatures, change notification, lazy grid creation and command behaviour must stay exactly as they are.

The members in question all do one thing. FocusedRow returns _focusedRow and passes the new value to SetProperty; DataSource and IndicatorMessage do the same with their own fields. SelectedItems reads and writes GridControl.SelectedItems, and View reads and writes GridControl. Each of these pairs takes eight lines for two expressions, and half of those lines are braces. The problem is one of reading, not of behaviour: nothing here computes a wrong result.

The cost shows up next to members that do carry logic. The GridControl property has a getter that creates the grid on demand and a setter that begins with a null check. When the plain forwarders are written in the same block form as that property, their shape gives no hint that it deserves more attention. I want the layout to say it: one line means the member passes through, a block means there is something to read.

Expression-bodied accessors fit this well. A line such as get => this._focusedRow; holds the same expression as the old return statement, and the setter form holds the same call. I keep each expression as it stands, including where this. is written and where it is left out, because tidying that as well would mix a second purpose into the work and make it harder to check.

One alternative is to turn some of these into auto-properties, which would be shorter still. That does not work for FocusedRow, DataSource or IndicatorMessage, since their setters go through SetProperty, which is what raises the change notification for bindings. It would not work for SelectedItems or View either, because they hold no state of their own and delegate to GridControl. A shared helper for the forwarding would only add a layer of indirection. Changing the form of the body is the smallest step that solves the complaint.

The SetProperty calls need a little care. The method probably takes the property name through a caller-name parameter, as is usual for this kind of base class. That name is filled in from the enclosing property, and an expression-bodied setter is still the setter of the same property, so the name passed along does not change. SetProperty probably also returns a bool. A setter may use a call as its expression body and discard the result, so that is legal and matches the old statement, which ignored the result too.

Take a concrete case: _focusedRow is null and a binding assigns row A to FocusedRow. With the present lines the setter calls SetProperty with the field by reference and A, and a later read returns the field. With the new lines the same call is made with the same two arguments, and the read returns the same field. Assigning a text such as "empty" to IndicatorMessage follows the identical path through _indicatorMessage.

For View, suppose somebody assigns a plain Button. Today the setter evaluates value as GridControlBase, gets null, and hands null to the GridControl setter, whose first step is a null check. The compact setter is the same assignment with the same as cast, so the Button still arrives there as null. Writing a direct cast instead would look tidier to some, but it would throw for the Button, so I leave the as in place.

The GridControl getter is the one converted member that does more than forward, yet it is still a single expression: return _dataControl, or create it through DataService.CreateView, store it and return it. On a first read with _dataControl null, both forms call CreateView once and keep the result; on a second read both return the stored grid. I do not move to the ??= operator, because it needs a newer language version than expression-bodied accessors do, and I have no wish to raise that requirement for the sake of one line. The setter of GridControl keeps its block, since its guard is precisely the sort of logic that should remain visible.

GetDataService is a method, not a property, and it stays one. It is public, virtual and returns object, so subclasses may override it and other code may call it. Only its body takes the arrow form; the signature, the modifiers and the returned DataService value are the same. The same goes for the virtual properties and the View override, whose declarations are not touched.

The toolbar lambdas for UICreateCommand, UIPrintCommand and UISearchGridCommand each wrap one call in a statement block. An expression lambda can in principle bind to a different overload than a block lambda, when a constructor also accepts a delegate that returns a value. DelegateCommand from Prism takes an Action for its execute delegate, so the three calls bind as before. When print is clicked, ShowPrintPreviewDialog still receives Application.Current.MainWindow, and that expression is still evaluated at the click and not when the command is built. ShowSearchPanel still gets true, and Create is still called without an argument.

Expression-bodied accessors need C# 7 or later. The project probably already builds with such a version, and a plain compile settles the question at once. I considered one practical drawback, which is that a breakpoint on a one-line accessor is a bit less convenient than one inside a block. Modern debuggers can stop on the expression body, so I accept that for members this simple.

Since behaviour must not move, a test should pin the observable contract and not the form. Useful checks are that setting FocusedRow, DataSource and IndicatorMessage raises a notification carrying the matching property name, that reading GridControl twice with a stub data service calls CreateView only once and yields the same instance, and that assigning something other than a grid to View leaves an existing grid in place, which I still have to confirm against the rest of the GridControl setter. Each check should pass equally before and after the change. Beyond that, a clean build and a quick click on create, print and search in the toolbar cover what remains.

@@ -48,26 +48,14 @@
 		public DelegateCommand<CurrentItemChangedEventArgs> CurrentItemChangedCommand { get; set; }
 		public virtual T FocusedRow
 		{
-			get
-			{
-				return this._focusedRow;
-			}
-			set
-			{
-				this.SetProperty(ref _focusedRow, value);
-			}
+			get => this._focusedRow;
+			set => this.SetProperty(ref _focusedRow, value);
 		}
 
 		public virtual Collection<T> DataSource
 		{
-			get
-			{
-				return this._dataSource;
-			}
-			set
-			{
-				this.SetProperty(ref _dataSource, value);
-			}
+			get => this._dataSource;
+			set => this.SetProperty(ref _dataSource, value);
 		}
 
 		/// <summary>
@@ -76,34 +64,19 @@
 		/// </summary>
 		public virtual IList SelectedItems
 		{
-			get
-			{
-				return this.GridControl.SelectedItems;
-			}
-			set
-			{
-				this.GridControl.SelectedItems = value;
-			}
+			get => this.GridControl.SelectedItems;
+			set => this.GridControl.SelectedItems = value;
 		}
 		protected string _indicatorMessage;
 		public string IndicatorMessage
 		{
-			get
-			{
-				return this._indicatorMessage;
-			}
-			set
-			{
-				this.SetProperty(ref this._indicatorMessage, value);
-			}
+			get => this._indicatorMessage;
+			set => this.SetProperty(ref this._indicatorMessage, value);
 		}
 
 		public virtual IDataService<T> DataService { get; set; }
 
-		public virtual object GetDataService()
-		{
-			return DataService;
-		}
+		public virtual object GetDataService() => DataService;
 		/// <summary>
 		/// Row selected after each Load when the source is not empty. With the default 0, the first
 		/// row is focused. It must stay below the row count, or the collection indexer throws.
@@ -117,10 +90,7 @@
 		/// </summary>
 		public virtual GridControlBase GridControl
 		{
-			get
-			{
-				return _dataControl ?? (_dataControl = (GridControlBase)DataService.CreateView());
-			}
+			get => _dataControl ?? (_dataControl = (GridControlBase)DataService.CreateView());
 			set
 			{
 				if (value == null)
@@ -143,14 +113,8 @@
 		/// </summary>
 		public override FrameworkElement View
 		{
-			get
-			{
-				return this.GridControl;
-			}
-			set
-			{
-				this.GridControl = value as GridControlBase;
-			}
+			get => this.GridControl;
+			set => this.GridControl = value as GridControlBase;
 		}
 		/// <summary>
 		/// 绑定ToolBar时如需额外操作请在此方法执行
@@ -159,10 +123,7 @@
 		{
 			ToolBar?.DoF<ViewModelToolBar>((bar) =>
 			{
-				bar.UICreateCommand = new DelegateCommand(() =>
-				{
-					Create();
-				});
+				bar.UICreateCommand = new DelegateCommand(() => Create());
 
 				bar.UIRemoveCommand = new DelegateCommand(() =>
 				{
@@ -177,15 +138,9 @@
 
 				});
 
-				bar.UIPrintCommand = new DelegateCommand(() =>
-				{
-					GridControl.View.ShowPrintPreviewDialog(Application.Current.MainWindow);
-				});
-
-				bar.UISearchGridCommand = new DelegateCommand(() =>
-				{
-					GridControl.View.ShowSearchPanel(true);
-				});
+				bar.UIPrintCommand = new DelegateCommand(() => GridControl.View.ShowPrintPreviewDialog(Application.Current.MainWindow));
+
+				bar.UISearchGridCommand = new DelegateCommand(() => GridControl.View.ShowSearchPanel(true));
 
 				bar.UIExportCommand = new DelegateCommand(() =>
 				{
